The only way to learn how a row's costs currently stand is to have its two totals recalculated and written to the database. A caller that just wants to compare the costs with the row's amount, perhaps before changing that amount, cannot do so without saving. We want to be able to ask for the current totals and what remains of the amount, leaving the row and its stored data untouched.

The existing refresh must also stop leaving unsaved totals on the object when it fails, because a second attempt then reports success without writing anything.

AggiornaImportoOneri does two jobs in one run. It works out the committed and actual cost amounts for the row, and it puts them into ONERIIMP_IMP and ONERI_IMP and calls UpdateRaw when either differs. Its only results are a bool and an ErrorMessage, so the figures reach a caller solely through the fields, after the write. Nobody can ask for the figures alone.

That matters because the row also carries IMPORTO_IMP, the amount those costs are naturally held against. Someone who wants to know whether an amount still covers the costs has to store new totals first and then do the subtraction. For a question that should have no side effects, that is the wrong price, above all when the amount being considered is not yet saved.

The same mixture causes an actual fault on the failure path. The two fields are assigned before UpdateRaw runs. If UpdateRaw returns anything but Success, the method throws, the inner catch rolls back a transaction it owns, and the caller gets false. The fields, however, keep the new values, although the database never received them.

Take a row whose totals are both 0, with a committed amount of 30 and an actual amount of 70. The present lines set ONERIIMP_IMP to 100 and ONERI_IMP to 70, then the write fails and the call returns false. On a second call with the same object and the same costs, the condition compares 100 with 100 and 70 with 70, finds no difference, skips UpdateRaw and returns true. The stored row still holds 0 and 0, and the caller has been told that all is well.

Both problems come from calculation and storage not being told apart, so I want to treat them together. I keep one private method, ElaboraOneri, that holds the existing flow and takes a flag saying whether the totals are to be stored. AggiornaImportoOneri becomes a thin call with the flag set to true, and a new public CalcolaSituazioneOneri calls it with false and adds the remainder.

The obvious alternative is a second complete method beside the first, but it would repeat the transaction handling, the id lookup and the query. Those are exactly the parts that must agree if the reported figures are to match the ones a refresh would store. Another option is small helpers for the lookup and the query, yet both public methods would still need their own copy of the open, commit and rollback frame. A flag on a private method is not elegant in itself, but it stays out of the public surface and leaves one frame to maintain.

I also think about telling callers to run the refresh in their own transaction and roll it back afterwards. That does work against the database, but it leaves the object's fields changed, takes write locks for a read, and makes every caller responsible for the trick. A call that never reaches UpdateRaw is plainer and safer.

With the flag off, the condition guarding the update is false whatever the fields hold, so neither field is assigned and UpdateRaw is not called. The totals go into local variables first and are copied to the out parameters only after the transaction step has succeeded. A failed calculation therefore returns false with all the figures at 0, not with numbers that look usable. Callers still have to check the bool, as they already do with AggiornaImportoOneri, because 0 can also be a perfectly valid total.

The remainder is IMPORTO_IMP minus the sum of committed and actual costs. With an amount of 250 and the costs above, the new call gives 100, 70 and a remainder of 150. If the caller sets IMPORTO_IMP to 80 without saving and asks again, the remainder is -20. I leave it negative, since the size of the overrun is useful and clamping it to 0 would hide it. Using the value in memory is deliberate, because it lets a caller try an amount before storing it.

For the failure path, I remember both totals before the work starts and put them back at the top of the inner catch, ahead of the rollback. The order counts: if the rollback itself throws, the fields are already right. In the earlier example the first failed call now leaves 0 and 0 on the object, so the second call sees a difference and issues the update again. A failure while committing an owned transaction lands in the same catch and gets the same treatment.

There is a limit to this. When the caller supplies the transaction and this method succeeds, the totals stay on the object even if the caller later rolls everything back. Nothing here can learn of that, so it remains the caller's concern. I also restore only the two totals, because they are the only fields this method assigns; whether UpdateRaw touches anything else on a failed write still has to be checked in the base class.

The existing callers keep what they rely on. The name, parameters and return value of AggiornaImportoOneri are unchanged, and SBGC, which calls it with a transaction, a centre and a period, still compiles and still gets the row updated on success. ONIC adds to and subtracts from ONERI_IMP directly, and that stays possible because the fields remain public and writable. The handling of a null id is untouched too: the new call accepts null for either id and goes through the same lookup, as the header comment describes.

Some comments would become wrong or too narrow, so they move along with the code. The header has to name both operations, the remark on the query cannot promise that an update follows, and the remark on the out parameter has to name the error message, since the totals are out parameters as well. IMPORTO_IMP gets a short description, since it now takes part in a calculation in this class, and the one on ONERIIMP_IMP says what a failed run leaves behind.

A test should pin down three things. A calculation with costs of 30 and 70 against an amount of 250 returns 100, 70 and 150, and leaves both the fields and the stored row as they were. A refresh whose write fails returns false with the old totals still on the object, and a repeat once writing is possible really stores 100 and 70. Finally, a refresh on a row that already holds the right totals still returns true without issuing an update.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of MDL_GES_SBVC, a child of SBGC tied to a CVOC item, that holds an amount and two
- * derived cost totals. AggiornaImportoOneri fills those totals from GETSITUAZIONECOSTI, which
- * needs the item, a centre id and a period id. When either id is missing, both ids are found by
- * reading the parent SBGC and then its BUCO. The row is written back only when a total changes,
- * inside the caller's transaction or one this method opens, commits and rolls back.
+ * derived cost totals. AggiornaImportoOneri brings those totals up to date and stores them, while
+ * CalcolaSituazioneOneri only reports them, together with what is left of the amount. Both take
+ * the costs from GETSITUAZIONECOSTI, which needs the item, a centre id and a period id. When
+ * either id is missing, both ids are found by reading the parent SBGC and then its BUCO. The row
+ * is written back only by AggiornaImportoOneri and only when a total changes. All work runs inside
+ * the caller's transaction or one that is opened, committed and rolled back here.
  */
 using System;
 using Beltevan.SDK.Core.Platform.Data;
@@ -34,13 +36,54 @@
         /// <summary>
         /// Passing theIdCentroDiCosto and theIdPeriodo lets a caller that updates many rows skip
         /// the parent reads, while null for either one triggers them. Errors are collected in a
-        /// local variable and reach the caller only through the outer catch.
+        /// local variable and reach the caller only through the outer catch. When the run fails,
+        /// ONERIIMP_IMP and ONERI_IMP keep the values they had before the call.
         /// </summary>
         public bool AggiornaImportoOneri(SqlTransaction theSqlTransaction, string theIdCentroDiCosto, string theIdPeriodo, out ErrorMessage theErrorMessage)
         {
+            decimal _OneriImpegnati;
+            decimal _Oneri;
+
+            return ElaboraOneri(theSqlTransaction, theIdCentroDiCosto, theIdPeriodo, true, out _OneriImpegnati, out _Oneri, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Reports the totals that AggiornaImportoOneri would store, without changing this object
+        /// or its row. The ids are treated as in AggiornaImportoOneri. theResiduo is IMPORTO_IMP,
+        /// as it stands in memory, less theOneriImpegnati, and is negative when the costs exceed
+        /// the amount. All three figures are 0 when the method returns false.
+        /// </summary>
+        public bool CalcolaSituazioneOneri(SqlTransaction theSqlTransaction, string theIdCentroDiCosto, string theIdPeriodo, out decimal theOneriImpegnati, out decimal theOneri, out decimal theResiduo, out ErrorMessage theErrorMessage)
+        {
+            theResiduo = 0;
+
+            if (!ElaboraOneri(theSqlTransaction, theIdCentroDiCosto, theIdPeriodo, false, out theOneriImpegnati, out theOneri, out theErrorMessage))
+            {
+                return false;
+            }
+
+            theResiduo = IMPORTO_IMP - theOneriImpegnati;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the two totals for both public methods, so that the reported figures and the
+        /// stored ones cannot differ. The fields and the row are touched only when theSalvaTotali
+        /// is true.
+        /// </summary>
+        private bool ElaboraOneri(SqlTransaction theSqlTransaction, string theIdCentroDiCosto, string theIdPeriodo, bool theSalvaTotali, out decimal theOneriImpegnati, out decimal theOneri, out ErrorMessage theErrorMessage)
+        {
+            theOneriImpegnati = 0;
+            theOneri = 0;
+
             try
             {
                 ErrorMessage _ErrorMessage = null;
+
+                // Kept so that a failed run can put the totals back as they were.
+                decimal _OneriImpegnatiPrecedenti = ONERIIMP_IMP;
+                decimal _OneriPrecedenti = ONERI_IMP;
 
                 SqlTransaction _SqlTransaction = theSqlTransaction;
 
@@ -80,7 +123,7 @@
 
                     DataTable _Result = null;
 
-                    // The query runs in the same transaction as the parent reads and the update.
+                    // The query runs in the same transaction as the parent reads and any update.
                     if (!SqlServerDriver.ReadCustomTable(
                         new GETSITUAZIONECOSTI() { INPUT_IDCVOC = { Value = this.IDCVOC_UID }, INPUT_IDCNCO = { Value = _IdCentroDiCosto }, INPUT_IDEPER = { Value = _IdPeriodo } }, _SqlTransaction, out _Result, out _ErrorMessage))
                     {
@@ -91,13 +134,14 @@
                     // throws and rolls back a transaction this method owns.
                     decimal _ImportoImpegnato = Convert.ToDecimal(_Result.Rows[0]["IMPORTO_IMPEGNATO"]);
                     decimal _ImportoEffettivo = Convert.ToDecimal(_Result.Rows[0]["IMPORTO_EFFETTIVO"]);
+                    decimal _TotaleImpegnato = _ImportoImpegnato + _ImportoEffettivo;
 
                     // Example: a committed amount of 30 and an actual amount of 70 give
                     // ONERIIMP_IMP 100 and ONERI_IMP 70. If both fields already hold those values,
-                    // no update is issued.
-                    if (ONERIIMP_IMP != _ImportoImpegnato + _ImportoEffettivo || ONERI_IMP != _ImportoEffettivo)
-                    {
-                        ONERIIMP_IMP = _ImportoImpegnato + _ImportoEffettivo;
+                    // or the totals are only being reported, no update is issued.
+                    if (theSalvaTotali && (ONERIIMP_IMP != _TotaleImpegnato || ONERI_IMP != _ImportoEffettivo))
+                    {
+                        ONERIIMP_IMP = _TotaleImpegnato;
                         ONERI_IMP = _ImportoEffettivo;
 
                         if (UpdateRaw(_SqlTransaction, out _ErrorMessage) != BoundEntity.UpdateResult.Success)
@@ -106,15 +150,26 @@
                         }
                     }
 
-                    // Commits only when this method opened the transaction.
+                    // Commits only when this method opened the transaction. When the totals are
+                    // only being reported, this just ends a transaction that wrote nothing.
                     if (theSqlTransaction == null)
                     {
                         SqlServerDriver.CommitTransaction(_SqlTransaction);
                     }
+
+                    // Handed out last, so that a failed run leaves both figures at 0.
+                    theOneriImpegnati = _TotaleImpegnato;
+                    theOneri = _ImportoEffettivo;
                 }
 
                 catch
                 {
+                    // Totals that were not stored must not stay on the object, or the next run
+                    // would find no difference and skip the update. This comes before the
+                    // rollback, which may throw as well.
+                    ONERIIMP_IMP = _OneriImpegnatiPrecedenti;
+                    ONERI_IMP = _OneriPrecedenti;
+
                     if (theSqlTransaction == null)
                     {
                         SqlServerDriver.RollbackTransaction(_SqlTransaction);
@@ -125,7 +180,7 @@
                     throw;
                 }
 
-                // The out parameter is cleared only after a successful run. Messages held in the
+                // The error message is cleared only after a successful run. Messages held in the
                 // local variable are never returned on success.
                 theErrorMessage = null;
 
@@ -139,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the amount of the row, from which CalcolaSituazioneOneri subtracts the committed
+        /// and actual costs.
+        /// </summary>
         [FieldBinding("IMPORTO__IMP", null, true, true, "Importo")]
         [FieldRuleNumeric("IMP", 0)]
         [PartNumber("DN8376LD")]
@@ -154,7 +213,8 @@
 
         /// <summary>
         /// Holds the sum of the committed and actual cost columns, kept in step with them by
-        /// AggiornaImportoOneri.
+        /// AggiornaImportoOneri. A failed run puts the earlier value back, and
+        /// CalcolaSituazioneOneri never changes it.
         /// </summary>
         [FieldBinding("ONERIIMP_IMP", null, true, false, "Oneri Impegnati")]
         [FieldRuleNumeric("IMP", 0)]
